The component can only force its target on or off. Any object that should flip between shown and hidden on one notification, such as a panel opened and closed by the same button, needs two ids and a caller that tracks the current state to pick the right one. Putting the same id in both lists doesn't help, because it always ends deactivated. The component should also accept toggle ids, as a single string or a list, that flip the target's current active state. Existing activate and deactivate ids should keep working exactly as they do and win when an id is configured in more than one way.

The component keeps two pairs of configuration: a single `activateNotification` string plus an `activateNotifications` list, and the same pair for deactivation. `Awake` asserts that at least one of these is set. It then folds each single string into its list, registers with the notification system and applies `activatedByDefault`. `HandleNotification` checks the id against the activate list and then the deactivate list. Each match calls `SetActive` with a fixed value. A "LevelLoaded" id short-circuits to the default state.

Every outcome is therefore a fixed state, and nothing reads the target's current `activeSelf`. The comment in the handler already says what happens when an id is in both lists: the target ends deactivated, because the deactivate check runs second. That is the only thing a user could try in order to get a flip, and it does not give one. Today a caller that wants a show/hide button has to know whether the target is currently visible and send a different id each time. That pushes the component's state out into whoever raises the notification.

I am adding a third pair that follows the existing pattern: a `toggleNotification` string and a `toggleNotifications` list. The pattern already splits into a single string for the simple case and a list for several ids, and `Awake` already folds the string into the list. A toggle pair that works the same way keeps the inspector consistent and keeps the matching code working only on lists. I considered making a toggle happen when an id sits in both existing lists. That would silently change the behaviour the handler's comment documents, and it would overload two fields with a third meaning, so a separate pair is cleaner.

In `Awake`, the assertion has to accept a component that is configured only with toggle ids. So I add a `hasToggleNotification` flag built the same way as the other two and include it in the assertion, and I update the comment above it. The folding step gets a third block that adds `toggleNotification` to `toggleNotifications` when it is non-empty. I give the new list an initializer of `new List<string>()`. Components are set up by field name from code: one scene sets `target` and `activateNotification`, and another passes an explicit empty list for `activateNotifications`. An initializer means a component built without touching the new fields still sees an empty list rather than possibly a null one when `Awake` reads `toggleNotifications.Count`.

In the handler I keep the two existing checks exactly as they are, in the same order with the same `SetActive` calls. The only addition is a `matched` flag that each of them sets. The toggle check runs afterwards and only when neither explicit list matched. It calls `target.SetActive(!target.activeSelf)`. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` changes the object's own flag. Flipping based on the hierarchy would get stuck when a parent is inactive. Explicit ids take precedence, so an id listed both as activate and as toggle always activates. A toggle id can therefore never undo a configuration that already behaves in a fixed way. The "LevelLoaded" branch stays first and still returns early, so a level load resets to `activatedByDefault` even if someone lists "LevelLoaded" as a toggle id.

Here is an example with a toggle id "ToggleMenu" and the target starting active. Under the present code the component has no toggle fields, so the closest setup is "ToggleMenu" in both lists. Each notification then calls `SetActive(true)` and then `SetActive(false)`, and the target stays hidden after every press. Under the new code, with "ToggleMenu" only in `toggleNotification`, the first notification finds no activate or deactivate match, `activeSelf` is true, and the target becomes inactive. The second notification makes it active again. An id "OpenLevelSelect" in the activate list still activates and nothing else happens, because `matched` is set before the toggle check.

A test should pin down several cases. A toggle id alternates the target's state across repeated notifications starting from `activatedByDefault`. An id in both the activate and toggle lists always activates. An id in both the deactivate and toggle lists always deactivates. An id in both explicit lists still ends deactivated, as before. "LevelLoaded" restores the default even when it appears among toggle ids. A component configured only with a toggle id passes the `Awake` assertion.

The file's header comment also describes the component as reacting only to activate or deactivate ids. I extend it to mention toggle ids and the precedence rule so it stays accurate. Nothing else about registration, the handler id built from the target's name, or the default state changes.

@@ -1,8 +1,9 @@
 /*
- * Activates or deactivates a target object, by default this component's own object, when a
- * notification id matches one of the configured activate or deactivate ids. Awake folds the
+ * Activates, deactivates or flips a target object, by default this component's own object, when a
+ * notification id matches one of the configured activate, deactivate or toggle ids. Awake folds the
  * single-string fields into the lists so that matching checks only the lists. A "LevelLoaded"
- * notification restores the default active state instead of being matched.
+ * notification restores the default active state instead of being matched. Activate and deactivate
+ * ids take precedence over toggle ids.
  */
 using System.Collections.Generic;
 using Common;
@@ -19,14 +20,17 @@
     [SerializeField] private List<string> activateNotifications;
     [SerializeField] private string deactivateNotification;
     [SerializeField] private List<string> deactivateNotifications;
+    [SerializeField] private string toggleNotification;
+    [SerializeField] private List<string> toggleNotifications = new List<string>();
     [SerializeField] private bool activatedByDefault = true;
 
     void Awake() {
         bool hasActivateNotification = !string.IsNullOrEmpty(activateNotification) || activateNotifications.Count > 0;
         bool hasDeactivateNotification = !string.IsNullOrEmpty(deactivateNotification) || deactivateNotifications.Count > 0;
-        // At least one activate or deactivate id must be configured, either as the single string
-        // or in a list.
-        Assertion.Assert(hasActivateNotification || hasDeactivateNotification);
+        bool hasToggleNotification = !string.IsNullOrEmpty(toggleNotification) || toggleNotifications.Count > 0;
+        // At least one activate, deactivate or toggle id must be configured, either as the single
+        // string or in a list.
+        Assertion.Assert(hasActivateNotification || hasDeactivateNotification || hasToggleNotification);
 
         if (target == null) {
             target = gameObject;
@@ -38,6 +42,10 @@
 
         if (!string.IsNullOrEmpty(deactivateNotification)) {
             deactivateNotifications.Add(deactivateNotification);
+        }
+
+        if (!string.IsNullOrEmpty(toggleNotification)) {
+            toggleNotifications.Add(toggleNotification);
         }
 
         NotificationSystem.GetInstance().AddHandler(this);
@@ -60,14 +68,22 @@
             return;
         }
 
+        bool matched = false;
         if (activateNotifications.Contains(notification.GetId())) {
             target.SetActive(true);
+            matched = true;
         }
 
         // An id present in both lists leaves the target deactivated, because the deactivate check
         // runs second.
         if (deactivateNotifications.Contains(notification.GetId())) {
             target.SetActive(false);
+            matched = true;
+        }
+
+        // Toggle ids only apply when neither explicit list matched, so explicit ids take precedence.
+        if (!matched && toggleNotifications.Contains(notification.GetId())) {
+            target.SetActive(!target.activeSelf);
         }
     }
 }
